Thanking everyone who sent a gift is awkward. The list of friends to thank repeats anyone who sent several gifts and includes friends still in their gift cooldown, so a caller that thanks each entry sends too many. Offer a way to thank all waiting friends at once, each at most once and only if the cooldown allows, and report who was thanked. Existing calls must behave as before.

The list of senders is built by walking the museum drops, skipping those that are not gifts, and adding the "from" value of every one that is. Nothing checks whether that friend is already in the list, and nothing asks whether a gift may be sent to them now. On the sending side, SendThankYouGift handles one friendUid per call. Its own comment says a thank you goes into the sent history, so the cooldown applies, but a caller looping over the sender list gets no help in respecting that.

Take gift drops from user_1, user_2 and user_1 again, with user_2 still in cooldown. Today the list holds three entries, and thanking each of them means three calls to SendThankYouGift: two for user_1 and one for user_2, who should have been left alone. What I want from the same drops is a list with only user_1 in it, and one thank you sent. If user_2 is the only sender, the result should be an empty list and no sending at all.

I could remove the duplicates inside GetThankYouAllFriends, but its one-entry-per-drop result may well be what some caller counts on, for example to show how many gifts came in, so I leave it alone. An optional parameter on it is no better: if the interface declares the method without parameters, which is probable, the class would stop implementing it. I also don't want a cooldown check inside SendThankYouGift, because that would silently change what a direct call does. So I add GetFriendsToThank, which filters the existing list through CanSendGiftTo, and SendAllThankYouGifts, which sends to that result and returns it. Having the query separate lets a screen decide whether to offer the action before anything goes out.

The recipients are settled before the first send, so recording a thank you in the history cannot alter the list while it is being walked. The duplicate check does not lean on the cooldown either: a friend appears once even if the cooldown were configured to be very short. Order follows each friend's first gift drop. Going through SendThankYouGift keeps the thank-you counter and the objective progress at one step per friend actually thanked. The drops themselves stay untouched, so a friend whose drop is still there can be thanked again once the cooldown has passed, just as with the present list. The comment above SendThankYouGift speaks of a list of friends although the method takes one, and next to a real bulk method that would mislead, so I correct it.

A test should pin down the repeated sender, the sender in cooldown, the empty case, and that GetThankYouAllFriends still returns its repeats. The new methods live on the class only; whether code that holds the manager through its interface needs them there too still has to be checked.

@@ -159,6 +159,23 @@
         return gifts;
     }
 
+    /// <summary>
+    /// Friends who can be thanked right now: each sender of a gift drop once, in the order of
+    /// their first drop, leaving out anyone still in the gift cooldown.
+    /// </summary>
+    public List<string> GetFriendsToThank()
+    {
+        List<string> friends = new List<string>();
+
+        foreach (string friendUid in GetThankYouAllFriends())
+        {
+            if (!friends.Contains(friendUid) && CanSendGiftTo(friendUid))
+                friends.Add(friendUid);
+        }
+
+        return friends;
+    }
+
     /**
      * Public Methods
      */
@@ -169,7 +186,22 @@
         SendGift(friend.playFabId);
     }
 
-    // sends a thank you gift from a list of given friends
+    /// <summary>
+    /// Sends one thank you gift to every friend who can be thanked right now. Returns the friends
+    /// it was sent to, which is empty when there is nobody to thank.
+    /// </summary>
+    public List<string> SendAllThankYouGifts()
+    {
+        // Settled before the first send, since each send adds to the sent history.
+        List<string> friends = GetFriendsToThank();
+
+        foreach (string friendUid in friends)
+            SendThankYouGift(friendUid);
+
+        return friends;
+    }
+
+    // sends a thank you gift to a single friend, without checking the cooldown
     public void SendThankYouGift(string friendUid)
     {
         // Counted apart from NumGiftsSent and tracked as a different objective. It still goes into
